The FBX export takes its choice of ASCII or binary only from the stored options, so a one-off export in the other form means altering those options first. Let callers choose the form for a single export through ExportFile, leaving the options and existing calls as they are.

ExportFile takes a graphics model, an error message output and a cancellation token, and none of these says which form of FBX to write. The form comes solely from Options.Binary, which is negated and handed to SetAscii on the options kit. A caller that wants an ASCII copy for inspection while the stored choice is binary has to flip the setting, export, and remember to flip it back. If the export throws in between, the setting probably stays flipped.

I prefer an ExportFile overload that takes the form as a bool over a new property on the model. A property would only forward to the same stored value, so the flip and restore would remain. Adding an optional parameter to the existing method does not work either, because it is an override and its signature has to match the base. The existing method therefore passes Options.Binary to the overload, and the kit is built in one place from the argument. I keep the sense of the argument the same as the option, true for binary, so that the two cannot be read in opposite ways.

With Options.Binary set to true, the present code always calls SetAscii(false). Afterwards, the existing call still reaches SetAscii(false), while passing false for the form reaches SetAscii(true) and Options.Binary is still true when the call returns. With the option at false, the existing call gives SetAscii(true) both before and after, and passing true gives SetAscii(false).

Existing calls keep compiling and binding to the override, since an out string in second position cannot match a bool. The cancellation token stays optional on both, and a cancelled request still builds the kit before the check, so the comment there remains true. A test should export with each form against the opposite stored option, check which kind of file comes out, and confirm that Options.Binary is unchanged. It should also confirm that the existing call follows the stored option.

@@ -46,11 +46,24 @@
         public override bool ExportFile(Graphics3DModel graphics3DModel, out string errorMessage, 
             CancellationToken cancellationToken = default)
         {
+            return ExportFile(graphics3DModel, Options.Binary, out errorMessage, cancellationToken);
+        }
+
+        /// <summary>Exports the file in the given form, whatever form the options ask for. The
+        /// options themselves are not changed.</summary>
+        /// <param name="graphics3DModel">The 3D graphics model.</param>
+        /// <param name="binary">true to write a binary file, false to write an ASCII file.</param>
+        /// <param name="errorMessage"> out the error message (if any).</param>
+        /// <param name="cancellationToken">the cancellation state.</param>
+        /// <returns> true if it succeeds, false if it fails.</returns>
+        public bool ExportFile(Graphics3DModel graphics3DModel, bool binary, out string errorMessage,
+            CancellationToken cancellationToken = default)
+        {
             errorMessage = string.Empty;
             // The kit is built before the cancellation check, so a cancelled request still creates
             // it but writes no file.
             var options = ExportFBXOptionsKit.GetDefault()
-                .SetAscii(!Options.Binary);
+                .SetAscii(!binary);
 
             if (cancellationToken.IsCancellationRequested)
             {
